The week-number routine only ever writes a bare number such as "53", and nothing in it says which year that week belongs to. For 1 January 2005 it writes 53, which is really the last week of 2004. For 31 December 2003 it also writes 53, although that day falls in week 1 of 2004. Display code that wants an unambiguous ISO-style label such as "2004-W53" or "2004-W01" cannot build one from this output. Please add an optional labelled form that names the correct week-year. Existing callers must keep getting exactly the plain number they get today.

The routine `de` takes a day-of-year and a year and writes a week number to the runtime output. It computes `priorYear` as the year minus one. From that it gets a weekday code, where 0 stands for Sunday and 1 to 6 for Monday to Saturday. It then turns Sunday's 0 into "7" by passing the value through a text node. The week is `Math.Floor((days - weekday + 7) / 7)`, and one more is added when the remainder of that sum modulo 7 is 4 or more. Adding one when the remainder reaches 4 is the same as taking floor((days - weekday + 10) / 7), which is the ISO week rule. When the result is 0, the day belongs to the previous year's last week, so the routine recurses on that year's last day.

The output is only the number. The routine already knows that week 0 means the previous year, but it never says which year a week belongs to. The other end of the year is not handled at all. A late-December day whose Thursday falls in January belongs to week 1 of the next year, yet the code writes 53 for it. Take 31 December 2003: `days` is 365 and `priorYear` is 2002. The weekday is (2002+500-20+5+365) % 7 = 3, a Wednesday. Then (365-3+7) = 369 gives week 52, and 369 % 7 = 5, so "53" is written. 2003 has no week 53, so a caller that shows "week 53" next to the year 2003 shows a week that does not exist.

I want an optional flag, `withYear`, defaulting to false and added to the signature. When it is false, every path writes exactly what it writes now. Existing calls pass three arguments and will probably keep compiling unchanged against a defaulted parameter. When it is true, the routine writes a label of the form year, "-W", two-digit week, using the week-year rather than the calendar year. I am deliberately not changing the bare number for the late-December case. Callers may already depend on "53" there, and the task is to add a form, not to change the existing one.

To write either form from the two places that currently call `output.WriteString(XsltConvert.ToString(...))`, I add a local function `WriteWeek(double number)`. Both the `week + 1` branch and the `week` branch call it. The other obvious route is to restructure the if/else chain into one computed number followed by a single write. That would move more of the existing logic than needed. Keeping the three branches and swapping only what each one writes keeps the arithmetic exactly as it is. The file already uses local functions in `dg`, so this fits its style and language level.

Inside `WriteWeek`, the non-labelled path returns after writing `XsltConvert.ToString(number)`. That is character for character what both branches do today. The labelled path starts from `priorYear + 1` as the week-year. It checks whether the week really belongs to the next year by locating the Thursday of the current week as day `days - weekday + 4`. If the number is 53 or more and that Thursday lies past the length of the week-year, the label moves to week 1 of the following year.

Only week 53 needs this check. A week can spill into January only when it is the last week of December, and the arithmetic only reaches 53 there. Both branches can produce 53. The `week + 1` branch does so for 31 December 2003. The plain `week` branch does so when, for example, day 366 is a Monday, since (366-1+7)/7 gives 53 with remainder 1. That is why the check sits in the shared function rather than in one branch.

The leap-year test currently lives inline in the else branch. It uses three remainders and the file's habit of writing `!(x < 0) && !(x > 0)` instead of equality. The Thursday check needs the same test for the week-year, so I move it into a small local `IsLeapYear(double y)` with the same expression. The else branch then uses it for `yearDays`, so the rule stays written in one place and cannot drift between the two uses. The comment about divisibility by 4, 100 and 400 moves with it.

The recursion into the previous year must pass `withYear` along. Otherwise 1 January 2005 would recurse into the three-argument form and come back as a bare "53" even though the caller asked for a label. Passing the flag means the recursive call writes the label itself, and it has the right year for it. Inside that call `priorYear` is one year earlier, so `priorYear + 1` is the year the week belongs to.

Here is a worked example for 1 January 2005 with the label on. The outer call gets weekday 6, so (1-6+7) = 2 gives week 0 and it recurses with day 366 of 2004. There the weekday is 5, (366-5+7) = 368 gives 52, and 368 % 7 = 4 makes 53. The Thursday is 366-5+4 = 365, which does not exceed 366 for leap 2004, so "2004-W53" is written. The plain form still writes "53". For 31 December 2003 with the label on, the Thursday is 365-3+4 = 366. That exceeds 365, so "2004-W01" is written instead of week 53. Without the flag it is still "53".

Years from 0 to 999 are padded to four digits with `PadLeft`, because a week label with a three-digit year reads badly and ISO dates use four. Negative years and years of 1000 or more are written exactly as `XsltConvert.ToString` gives them. The week gets a leading "0" below 10, so week 5 reads "W05". A non-numeric year already makes `priorYear` NaN, and the plain path writes whatever NaN arithmetic yields. The labelled path inherits that behaviour; I am not adding validation that the plain path lacks.

Some comments become wrong and need fixing. The weekday comment says the text node is read back on the next two lines, but `WriteWeek` now reads `weekdayText.Value` as well. It will instead say the value is read back wherever the weekday is needed below. The worked example in the else branch gets a clause saying what the labelled form writes and why it stays in 2004. The method summary and the header comment describe the new form and state that the bare number is unchanged.

A test should pin down both forms on the same inputs. 1 January 2005 should give "53" plain and "2004-W53" labelled. 31 December 2003 should give "53" plain and "2004-W01" labelled. A mid-year day checks the padding: day 36 of 2004 has weekday 4, and (36-4+7) = 39 gives 5 plus one, so "6" plain and "2004-W06" labelled. A year below 1000 should check that the year is padded to four digits.

The last test should cover the Monday-as-day-366 case, which goes through the plain `week` branch. The date to use is 31 December 2012: day 366 of a leap year, with weekday (2011+502-20+5+366) % 7 = 1, a Monday. (366-1+7) = 372 gives 53 with remainder 1, so the plain form writes "53". Its Thursday is day 366-1+4 = 369, past the 366 days of 2012, so the labelled form should write "2013-W01".

@@ -1,6 +1,7 @@
 /*
  * Writes display text straight to the XSLT runtime output instead of returning it. de turns a
- * day-of-year and a year into a week number. df repeats a string until it is long enough, then
+ * day-of-year and a year into a week number, or on request into a week label such as "2004-W53"
+ * that also names the year the week belongs to. df repeats a string until it is long enough, then
  * cuts it to a length. dg writes a label for each entry whose ID child matches a given ID. dh
  * writes a value with an optional parenthesised suffix. de and df call themselves to move into the
  * previous year or a longer string.
@@ -19,8 +20,13 @@
 		/// Weeks start on Monday, and a partial week counts as week 1 only when it holds four or
 		/// more days of the year. A day that falls before week 1 is passed back as the last day of
 		/// the previous year.
+		/// When withYear is true, the week is written as a label of the form "2004-W05": the
+		/// week-year with at least four digits, "-W", and the week with two digits. In that form a
+		/// day at the end of December whose week has its Thursday in the next year is written as
+		/// week 1 of the next year, so the label never names a week 53 that the year lacks. The
+		/// bare number written when withYear is false stays as before.
 		/// </summary>
-		private static void de(XmlQueryRuntime runtime, double days, IList<XPathItem> year) {
+		private static void de(XmlQueryRuntime runtime, double days, IList<XPathItem> year, bool withYear = false) {
 			XmlQueryItemSequence yearSequence = default; XmlQueryOutput output = runtime.Output;
 			
 			double priorYear = XsltConvert.ToDouble(year) - 1;
@@ -29,18 +35,63 @@
 			// Saturday.
 			double weekday = (priorYear + Math.Floor(priorYear / 4) - Math.Floor(priorYear / 100) + Math.Floor(priorYear / 400) + days) % 7;
 			// A Sunday's 0 becomes "7", so weekdays run from 1 to 7. The value goes through a text
-			// node and is read back from its Value on the next two lines.
+			// node and is read back from its Value wherever the weekday is needed below.
 			XPathNavigator weekdayText = runtime.TextRtfConstruction(weekday < 0 || weekday > 0 ? XsltConvert.ToString(weekday) : "7", "file:///c:/Development/TorroVia/GARRALIN/v1.1p11/Objects/VELRIREN/ccr-msc.xsl");
 			double week = Math.Floor((days - XsltConvert.ToDouble(weekdayText.Value) + 7) / 7);
+
+			// A leap year is divisible by 4 but not by 100, or divisible by 400.
+			bool IsLeapYear(double y)
+			{
+				double remainder4 = y % 4;
+				double remainder100 = y % 100;
+				double remainder400 = y % 400;
+				return (!(remainder4 < 0) && !(remainder4 > 0) && (remainder100 < 0 || remainder100 > 0)) || (!(remainder400 < 0) && !(remainder400 > 0));
+			}
+
+			// Writes the week for day `days` of the year after priorYear. Without withYear only the
+			// number is written, as it always was.
+			void WriteWeek(double number)
+			{
+				if (!withYear)
+				{
+					output.WriteString(XsltConvert.ToString(number));
+					return;
+				}
+				double weekYear = priorYear + 1;
+				// The Thursday of this week decides which year it belongs to. When it lies past the
+				// end of this year, the week is week 1 of the next year. For 31 December 2003, day
+				// 365 with weekday 3, the Thursday is day 366 of a 365-day year, so "2004-W01" is
+				// written instead of week 53.
+				double thursday = days - XsltConvert.ToDouble(weekdayText.Value) + 4;
+				if (number >= 53 && thursday > (IsLeapYear(weekYear) ? 1 : 0) + 365)
+				{
+					weekYear = weekYear + 1;
+					number = 1;
+				}
+				string yearText = XsltConvert.ToString(weekYear);
+				// Years from 0 to 999 are padded to four digits; other years are written as they are.
+				if (weekYear >= 0 && weekYear < 1000)
+				{
+					yearText = yearText.PadLeft(4, '0');
+				}
+				output.WriteString(yearText);
+				output.WriteString("-W");
+				if (number < 10)
+				{
+					output.WriteString("0");
+				}
+				output.WriteString(XsltConvert.ToString(number));
+			}
+
 			// The remainder is the number of days of this week that fall before day `days`. If
 			// four or more of them lie in the year, a partial first week exists and is counted, so
 			// 1 is added.
 			if (((days - XsltConvert.ToDouble(weekdayText.Value) + 7) % 7) >= 4) {
-				output.WriteString(XsltConvert.ToString(week + 1));
+				WriteWeek(week + 1);
 				return;
 			}
 			else if (week < 0 || week > 0) {
-				output.WriteString(XsltConvert.ToString(week));
+				WriteWeek(week);
 				return;
 			}
 			else
@@ -48,15 +99,12 @@
 				// Week 0 means the day belongs to the last week of the previous year. For 1
 				// January 2005, (1-6+7)=2 gives week 0. The recursion then handles day 366 of
 				// 2004, which has weekday 5: (366-5+7)=368, so week 52, and 368 % 7 = 4, so 53 is
-				// written.
-				double remainder4 = priorYear % 4;
-				double remainder100 = priorYear % 100;
-				double remainder400 = priorYear % 400;
-				// A leap year is divisible by 4 but not by 100, or divisible by 400.
-				bool leapYear = (!(remainder4 < 0) && !(remainder4 > 0) && (remainder100 < 0 || remainder100 > 0)) || (!(remainder400 < 0) && !(remainder400 > 0));
-				double yearDays = (leapYear ? 1 : 0) + 365;
+				// written, or "2004-W53" when withYear is true. Its Thursday is day 365 of a 366-day
+				// year, so no move into 2005 happens and the label keeps the earlier year.
+				double yearDays = (IsLeapYear(priorYear) ? 1 : 0) + 365;
 				yearSequence = XmlQueryItemSequence.CreateOrReuse(yearSequence, XmlILStorageConverter.DoubleToAtomicValue(priorYear, 2, runtime));
-				de(runtime, yearDays, yearSequence); return;
+				// withYear is passed on so the earlier year's week is written in the same form.
+				de(runtime, yearDays, yearSequence, withYear); return;
 			}
 		}
 		/// <summary>
